The training tests never check two things a player depends on. First, under the wrong-answer limit, a right answer must not use up one of the allowed wrong answers. Every existing run of that kind gives its wrong answers in one unbroken block, so a run that counted right answers against the limit would still pass. Second, a run left early with F1 must add nothing to the stored results, and the next run must start again at question one. Both should be covered so that a regression in either shows up.

The existing cases drive training runs through F2 and the 問題の選択 dialog, then answer by setting Form1.ken_name and clicking pictureBox3. Three end conditions are exercised. The ten-question run alternates right and wrong answers and checks the totals stored under level 0. The wrong-answer-limit run on label_flower (level 1) gives one right answer, one empty click, four wrong answers and then a fifth wrong answer that ends it.

The weakness is in that second run. Its wrong answers come in one block after a single right answer. If the run counted every answer against the five lives, it would end after five answers, which is before the second test reaches its own final assertion. So the test does catch that bug. It would not catch a subtler one: a counter that lets a right answer use up a life once a wrong answer has been given, or one that resets oddly between right and wrong. Nothing interleaves the two kinds of answer under the limit, so that behaviour is unpinned.

The second gap is abandoning a run. The cancel test presses F1 during a run and checks that timer2 stops and groupBox1 is enabled again. It never looks at seiseki_ques or seiseki_ok afterwards, and it never starts another run to see that try_que begins again at 1. A run that wrote its partial totals on leaving, or one that carried its question count into the next run, would pass every current case.

I want two new facts. The first starts a level-1 run with radioButton_fuseikai and radioButton_fusei5, exactly as the existing limit test does. It then gives right and wrong answers in turn three times, followed by one more wrong answer. That is seven answers: three right and four wrong. Every answer moves try_que on by one, as the existing loop in the ten-question test asserts after each answer, so the run should stand on question 8 with modetype still 1. AnswerTheLast then gives the fifth wrong answer. It expects 終了確認 and modetype 0, and level 1 should have grown by 8 questions and 3 right.

With the present code, try_que after the seven answers is 1 + 7 = 8. If right answers wrongly cost lives, the run would already have ended somewhere around the fifth answer. In that case the Assert.Equal(1, Form1.modetype) check fails, and the test names the fault instead of passing silently. The run is eight questions long, so it depends on try_all being larger than eight. The default is probably the full prefecture count, and the existing six-question limit run already relies on the default not cutting it short.

The second fact starts a ten-question run on label_ken (level 0). It answers twice right and once wrong, then checks that try_que is 4. It then presses F1 and asserts modetype 0 and that Results(0) equals the values taken before the run. Results includes the time cut to an int, so a partial time written on leaving would also show.

The same test then starts a second run with the same dialog choices. I pass the same Action<Form> twice rather than relying on the dialog keeping its state. The third existing test probably relies on that retention, but I don't want a new case to depend on it. The test checks modetype 1 and try_que 1, then gives nine right answers, checks try_que 10, and ends with a right tenth answer. The totals must grow by exactly 10 questions and 10 right. If the abandoned three answers had been kept, they would show up as 13 questions and 12 right.

Both new tests give runs of identical answers. Four existing lines already do that with a for loop in the limit test. I add a small private helper next to Answer that gives a number of answers in a row, all right or all wrong. I then use it in the limit test in place of its loop, which keeps the same four wrong answers and the comment that explains them. The helper never gives a run's last answer; that stays with AnswerTheLast, which registers the message-box handler first. I keep that split so nobody is tempted to end a run through the helper and leave a message box open.

I considered folding the abandon check into the cancel test, because it already presses F1 mid-run. That test starts its run with whatever choices the dialog holds, so its end condition is not fixed, and restarting and finishing a run inside it would mix two concerns. A separate fact with explicit choices keeps each test about one thing and makes the expected totals exact.

I also thought about rereading seiseki.dat after the abandon, as the first test does after a finished run. Whether the file exists before any run has finished in a fresh session probably depends on setup I would have to check. Comparing the in-memory totals before and after, and then proving the next finished run adds only its own ten, is enough to pin the behaviour without that dependence.

The file's header comment lists what the tests check: question counting, each end condition and the results stored per level. It should now also say that a run left early stores nothing and that the next run starts again. I extend that sentence. No existing assertion changes, and the replaced loop keeps its exact sequence of answers. Every check that passes today still runs in the same order.

The edge cases are the empty click and the message box. The new limit test gives no empty clicks, because the existing test already covers them. The abandon test presses F1 without registering a message-box handler, just as the cancel test does. That matches the existing expectation that leaving a run for the search raises no 終了確認.

@@ -2,7 +2,7 @@
  * Plays training runs through F2 and the Form3 choice dialog. It answers by setting Form1.ken_name
  * and clicking the map, then checks question counting, each end condition and the results stored
  * per level. Every run's last answer is expected to show 終了確認 and return to search mode (modetype
- * 0).
+ * 0). A run left early with F1 stores nothing, and the next run starts again at question 1.
  */
 using System;
 using System.IO;
@@ -38,6 +38,15 @@
             Form1.ken_name = right ? Form1.try_ans : (Form1.try_ans == "北海道" ? "青森県" : "北海道");
             // The click is judged by ken_name, not by any pointer position.
             Ui.Click(form.pictureBox3);
+        }
+
+        /// <summary>Gives count answers in a row, all right or all wrong; none of them may end the run.</summary>
+        private static void Answers(Form1 form, int count, bool right)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Answer(form, right);
+            }
         }
 
         /// <summary>Gives the run's last answer: the run ends with its message and goes back to search.</summary>
@@ -118,13 +127,39 @@
                 Assert.Equal(2, Form1.try_que);
                 // Four wrong answers keep the run going (modetype 1); the fifth, below, ends it: 6
                 // questions, 1 right.
-                for (int i = 0; i < 4; i++)
-                {
-                    Answer(form, false);
-                }
+                Answers(form, 4, false);
                 Assert.Equal(1, Form1.modetype);
                 AnswerTheLast(form, false);
                 Assert.Equal(new[] { before[0] + 6, before[1] + 1 }, new[] { Form1.seiseki_ques[1], Form1.seiseki_ok[1] });
+            });
+        }
+
+        [Fact]
+        public void RightAnswersDoNotSpendTheWrongAnswerLimit()
+        {
+            Ui.Run(form =>
+            {
+                Ui.Key(form, Keys.F1);
+                int[] before = Results(1);
+                StartRun(form, dialog =>
+                {
+                    Ui.Click(Ui.Get<Label>(dialog, "label_flower"));
+                    Check(dialog, "radioButton_fuseikai");
+                    Check(dialog, "radioButton_fusei5");
+                });
+                // Right and wrong in turn three times, then one more wrong: 3 right, 4 wrong.
+                for (int i = 0; i < 3; i++)
+                {
+                    Answer(form, true);
+                    Answer(form, false);
+                }
+                Answer(form, false);
+                // Only four of the five wrong answers are used, so the run is on its eighth question.
+                Assert.Equal(1, Form1.modetype);
+                Assert.Equal(8, Form1.try_que);
+                // The fifth wrong answer ends it: 8 questions, 3 right.
+                AnswerTheLast(form, false);
+                Assert.Equal(new[] { before[0] + 8, before[1] + 3 }, new[] { Form1.seiseki_ques[1], Form1.seiseki_ok[1] });
             });
         }
 
@@ -200,5 +235,37 @@
                 Assert.True(Ui.Get<GroupBox>(form, "groupBox1").Enabled);
             });
         }
+
+        [Fact]
+        public void AnAbandonedRunSavesNothingAndTheNextRunStartsAfresh()
+        {
+            Ui.Run(form =>
+            {
+                Ui.Key(form, Keys.F1);
+                int[] before = Results(0);
+                Action<Form> tenOnKen = dialog =>
+                {
+                    Ui.Click(Ui.Get<Label>(dialog, "label_ken"));
+                    Check(dialog, "radioButton_ques");
+                    Check(dialog, "radioButton_ques10");
+                };
+                StartRun(form, tenOnKen);
+                Answers(form, 2, true);
+                Answer(form, false);
+                Assert.Equal(4, Form1.try_que);
+                // Leaving for the search before the tenth answer drops the run: no result is added.
+                Ui.Key(form, Keys.F1);
+                Assert.Equal(0, Form1.modetype);
+                Assert.Equal(before, Results(0));
+                // The next run counts from its first question and adds only its own ten answers.
+                StartRun(form, tenOnKen);
+                Assert.Equal(1, Form1.modetype);
+                Assert.Equal(1, Form1.try_que);
+                Answers(form, 9, true);
+                Assert.Equal(10, Form1.try_que);
+                AnswerTheLast(form, true);
+                Assert.Equal(new[] { before[0] + 10, before[1] + 10 }, new[] { Form1.seiseki_ques[0], Form1.seiseki_ok[0] });
+            });
+        }
     }
 }
